When the serial-port list changes and several ports remain, the control only rebuilds the popup list. The saved port is not highlighted again. If the saved port has disappeared, the setting still points to it, the tooltip still names it, and nobody is told it is gone.

On load, the saved port is matched by substring, so a saved "COM1" can highlight the "COM10" entry.

Whenever the list is rebuilt, the saved port should be highlighted exactly. If it is no longer present, it should be cleared and announced as removed, as already happens when no ports are left.

Today `ModuleChanged` handles three cases. With zero ports it clears the saved port and raises `SelectedPortRemoved`. With one port it saves that port. In the default case of two or more, it only enables the button and calls `MakeModuleSelectionItem`, which assigns a fresh `ModuleCollection` as the list's `ItemsSource`. The comment on that case says so openly: the saved port and tooltip stay as they were until the user picks from the popup. Reselection of the saved port happens only in `ZALRINIXModuleControl_Loaded`, and only once. After any later rebuild, the list shows no highlighted entry even though `Settings.Default.selectedPort` still names one of the listed ports.

The worse gap is a port that is unplugged while two others remain. Say the list goes from COM3, COM4, COM5 to COM4, COM5 with COM3 saved. Today the default case leaves `selectedPort` as "COM3" and the tooltip ending in "(COM3)". No event fires, so anything listening for `SelectedPortRemoved` keeps trying to use a port that is gone. The zero-port case already treats the loss of the saved port as something to announce. The several-ports case simply never checks.

The load-time match has its own flaw. It walks `moduleList.Items` and takes the first entry whose text contains the saved name. With COM1 saved and ports COM10 and COM1 listed in that order, "Module (COM10)" contains "COM1" and is selected first. The tooltip then says "(COM1)" while the highlighted row is COM10.

I want one routine that reselects the saved port. It should serve both the load handler and the rebuild path, and it should compare whole entries rather than substrings. The entry text is built in `MakeModuleSelectionItem` as `MODULENAME + " (" + comPort + ")"`. I'll pull that formatting into a small helper so the builder and the matcher cannot drift apart. The matcher then formats the saved port the same way and looks for an equal string. If it finds one, it sets `_selectedPortName`, selects the item and refreshes the tooltip, then reports success. If the saved setting is empty or the entry is absent, it reports failure. The load handler shrinks to calling `ModuleChanged(false)` and then this routine.

In the default case, after rebuilding, I call the routine. When it fails while a port is still saved, I reset the tooltip the way the zero-port case does and call `ClearSelection`. That clears the setting, saves it and raises `SelectedPortRemoved`. When nothing was saved, nothing happens, which matches today's behaviour for a fresh start with several ports.

I considered an alternative that keeps the old saved value and only flags the tooltip. That would leave the setting inconsistent with reality, and the control's own zero-port path already chooses to clear. Reusing `ClearSelection` keeps a single meaning for `SelectedPortRemoved`.

Selection by code is only safe if `moduleList_SelectionChanged` ignores it. That handler acts only while `popupModule.IsOpen` is true. On load the popup is closed, but a port change can arrive while the user has the popup open. In that case, replacing `ItemsSource` resets the selection to index -1 through the open-popup path, and my reselection would then save again and raise `PortSelected`. I will close the popup before rebuilding. The rows the user was looking at are changing underneath them anyway, so a click landing on a shifted row would be worse than a closed popup. Once it is closed, both the reset and the code selection pass through the handler harmlessly.

Edge cases need a look. On load with one port, `ItemsSource` was never assigned, so the routine finds nothing and returns false. That matches the old loop, and the load handler ignores the result. On load with several ports where the saved port is missing, the default case now clears it and raises `SelectedPortRemoved` even with isAnnounce false. That is consistent, because the zero-port case already raises that event during load regardless of isAnnounce. `_selectedPortName` is left stale after clearing, as `ClearSelection` already does. Nothing reads it until the next selection overwrites it.

Here are the two examples under the new code. With COM1 saved and list COM10, COM1, the routine looks for "Module (COM1)" exactly and selects the second row. With COM3 saved and the list shrinking to COM4, COM5, no entry equals "Module (COM3)". The tooltip becomes the no-module text, `selectedPort` becomes "", and `SelectedPortRemoved` fires.

Several comments must change: the file header, the load handler's summary and the default-case comment, since each states the old behaviour. A test should pin down three things. The COM1/COM10 pair should select the exact row. A shrinking list that drops the saved port should clear the setting and raise exactly one `SelectedPortRemoved`. A shrinking list that keeps the saved port should leave it selected and raise neither event.

@@ -3,8 +3,9 @@
  * Settings.Default.selectedPort. Port list changes from ECGModule.Detector arrive through
  * ModuleChanged. With no ports, it clears the saved port and raises SelectedPortRemoved; with one
  * port, it saves that port at once; with several, it fills moduleList for the popup. A pick from
- * the popup saves the port and raises PortSelected, and on Loaded any saved port is reselected in
- * the list.
+ * the popup saves the port and raises PortSelected. On Loaded and after every rebuild of the list,
+ * the saved port is reselected by its exact entry; if a rebuilt list of several ports no longer
+ * holds it, the saved port is cleared and SelectedPortRemoved is raised.
  */
 using System;
 using System.Linq;
@@ -40,26 +41,14 @@
 
         /// <summary>
         /// Calls ModuleChanged with isAnnounce false, so a single detected port is saved without
-        /// raising PortSelected. If a port was saved earlier, the first entry whose text contains
-        /// it is selected and the tooltip names it. The popup is closed at this point, so
-        /// moduleList_SelectionChanged ignores this selection.
+        /// raising PortSelected. If a port was saved earlier, SelectSavedPort selects the entry
+        /// naming exactly that port and the tooltip names it. The popup is closed at this point,
+        /// so moduleList_SelectionChanged ignores this selection.
         /// </summary>
         private void ZALRINIXModuleControl_Loaded(object sender, RoutedEventArgs e)
         {
             ModuleChanged(false);
-            if (Settings.Default.selectedPort.Length > 0)
-            {
-                _selectedPortName = Settings.Default.selectedPort;
-                foreach (string item in moduleList.Items)
-                {
-                    if (item.Contains(_selectedPortName))
-                    {
-                        moduleList.SelectedItem = item;
-                        SetButtonImageToolTip(false);
-                        return;
-                    }
-                }
-            }
+            SelectSavedPort();
         }
 
         private enum ResourceEnum { ColorBrush, PngImageWhite, PngImageBlack }
@@ -174,11 +163,18 @@
                         }
                         SetButtonImageToolTip(false);
                         break;
-                    // With two or more ports, only the list is rebuilt. The saved port and tooltip
-                    // stay as they were until the user picks from the popup.
+                    // With two or more ports, the popup is closed and the list rebuilt, then the
+                    // saved port is reselected. If it is no longer listed, it is cleared and
+                    // SelectedPortRemoved is raised, as when no ports are left.
                     default:
                         moduleButton.IsEnabled = true;
+                        popupModule.IsOpen = false;
                         MakeModuleSelectionItem();
+                        if (!SelectSavedPort() && Settings.Default.selectedPort.Length > 0)
+                        {
+                            SetButtonImageToolTip(true);
+                            ClearSelection();
+                        }
                         break;
                 }
             }));
@@ -207,9 +203,40 @@
             ModuleCollection moduleItems = new ModuleCollection();
             foreach (string comPort in ECGModule.Detector.COMList)
             {
-                moduleItems.Add(Properties.Resources.MODULENAME + " (" + comPort +")");
+                moduleItems.Add(FormatModuleItem(comPort));
             }
             moduleList.ItemsSource = moduleItems;
+        }
+
+        private string FormatModuleItem(string comPort)
+        {
+            return Properties.Resources.MODULENAME + " (" + comPort + ")";
+        }
+
+        /// <summary>
+        /// Selects the list entry that names exactly the saved port and updates the tooltip.
+        /// Returns false when no port is saved or no entry matches. Callers make sure the popup
+        /// is closed, so moduleList_SelectionChanged ignores this selection.
+        /// </summary>
+        private bool SelectSavedPort()
+        {
+            string savedPort = Settings.Default.selectedPort;
+            if (savedPort.Length == 0)
+            {
+                return false;
+            }
+            string savedItem = FormatModuleItem(savedPort);
+            foreach (string item in moduleList.Items)
+            {
+                if (item == savedItem)
+                {
+                    _selectedPortName = savedPort;
+                    moduleList.SelectedItem = item;
+                    SetButtonImageToolTip(false);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
